The delegates handed out for one asynchronous call send their notifications to the remote caller with no coordination between them. A progress report raised on a worker thread can reach the remote side at the same time as, or after, the completion report. A second completion call registers the result again and notifies again. The remote caller should see an orderly stream for each async result: progress reports one at a time, then exactly one completion, and nothing after it. Late progress should be dropped quietly, whichever kind of progress callback raised it.

This interceptor can give out up to three kinds of delegate for one async result. GetAsyncCallback returns the bound AsyncCallback method. GetProgressCallback() wraps the non-generic ProgressCallback method. GetProgressCallback(Type) closes ProgressCallbackImpl<T> over a run-time type and returns a ProgressCallback<T>. Each of them calls straight into _reverseInvokeProxy, keyed by _asyncResultReference.Id. Nothing ties the three together, and the generic one does not even hold the interceptor. It copies the proxy and the id into its own fields in GetDelegate.

The weak point is the timing between them. The async operation behind these delegates decides which threads raise progress and completion, and it is common for the final progress report to come from a worker thread while the completion callback runs on another. Today both calls reach the proxy with no ordering. Say a progress report for id G races with completion. The remote side can receive InvokeAsyncCallback(G, true) and then InvokeProgressCallback(G, info). By then it has probably finished with the operation, and it may already be asking the managed object table for the result. The same applies to two progress reports that overlap: the proxy is entered concurrently for the same id.

The completion path has a smaller version of the same problem. AsyncCallback has no memory of having run. If it is invoked twice, it calls AddLocalObject a second time with the same _asyncResultReference and then sends a second InvokeAsyncCallback. I cannot say exactly how the table treats a repeated registration; it probably throws or replaces the entry. Either way, the remote side should not hear about completion twice.

What I want is one gate per interceptor. I will add a private lock object and a _completionReported flag next to the existing fields. Every notification, whether progress or completion, is sent while holding that lock. Each progress path checks the flag first and returns without sending if completion has already been handled. AsyncCallback checks the flag as well. On the first pass it registers the result, sets the flag, and then calls InvokeAsyncCallback, all inside the lock. A repeated completion returns early without touching the table or the proxy.

The key ordering is that the result is registered in the table before the remote side hears of it. That ordering and its comment stay as they are. The flag is set after AddLocalObject succeeds and before the proxy is called. If registration throws, the flag stays clear, so nothing is marked complete that was never registered, and progress can still flow. If the proxy call throws, the flag is already set. The result is in the table, so further progress for it would be meaningless, and a retry of completion would only hit a duplicate registration.

For the generic path, the nested ProgressCallbackImpl<T> has to share the interceptor's lock and flag. Giving each closed instance its own lock would serialise nothing across kinds. So GetDelegate will take the owning AsyncCallbackInterceptor instead of the proxy and the id. The impl keeps that owner, and its ProgressCallback locks on the owner's lock, checks the owner's flag, and sends through the owner's proxy and reference. A nested class may read private members of its enclosing class through an instance, so this needs no new accessors. ProgressCallbackImpl and its generic subclass are private nested types, so changing the abstract GetDelegate signature affects nothing outside this class.

I considered a single private helper on the interceptor that both progress paths call, passing the send as a delegate. The snag is the proxy call itself. InvokeProgressCallback is called with a ProgressInfo in one place and with a ProgressInfo<TProgressInfo> in the other, and the right overload or generic instantiation is picked at compile time where TProgressInfo is in scope. Routing the value through a helper typed as object or as a common base would risk picking a different overload. So each progress path keeps its own proxy call in the same form as today, and only the gate around it is shared. That duplicates a short lock-and-check block, which is a fair price for leaving the proxy calls untouched.

Holding the lock while calling the proxy is deliberate. The ordering guarantee only holds if the send happens inside the critical section, because checking the flag and then sending outside the lock would reopen the race. The cost is that a slow remote call delays other notifications for the same async result, which is what serialising means. A deadlock would need the remote handler to synchronously cause another notification for the same interceptor on a different thread while the first call waits. That seems unlikely for a reverse-invoke callback, but it is the one thing I would still want to check against the proxy's implementation. A re-entrant call on the same thread is harmless, since C# locks are re-entrant.

The calls in ManagedObjectTable keep working unchanged. They construct the interceptor with the same three arguments and call GetAsyncCallback(), GetProgressCallback() and GetProgressCallback(paramType.GetGenericArguments()[0]). They get the same delegate types as before. The only differences a caller can observe are that late progress is dropped, repeated completion is ignored, and notifications for one interceptor never overlap.

Two comments become inaccurate and need fixing. The header describes the forwarding but says nothing about ordering, so it gains a sentence on the shared lock, dropped late progress, and at-most-once completion. The doc on the generic GetDelegate claims the instance stores the proxy and the id so delegates share no state. After the change it stores the owner, and delegates from one interceptor deliberately share its gate, so that doc is rewritten. The summary on GetAsyncCallback and the one on GetProgressCallback(Type) should also mention the shared lock and completion state.

Tests should pin down the following. A progress callback invoked after the async callback does not reach the proxy, for both the generic and the non-generic delegate. A second AsyncCallback call neither registers again nor sends a second InvokeAsyncCallback. A progress call made while InvokeAsyncCallback is blocked inside a fake proxy waits and is then dropped, and it is never delivered after completion. Progress before completion still arrives with the same id and the same ProgressInfo instance as today.

Two concrete cases. Progress info P for id G arrives on thread A while completion with IsCompleted true arrives on thread B. Today the proxy may see (G, true) followed by (G, P), or the two calls interleaved. With the gate, it sees either (G, P) then (G, true), or (G, true) alone with P dropped. The second case is a repeated completion. Today it produces a second AddLocalObject and a second InvokeAsyncCallback(G, …). With the gate, the second call returns before either.

@@ -3,7 +3,10 @@
  * completion and progress notifications through the reverse-invoke proxy, keyed by the Id of the
  * async-result reference given to the constructor. On completion, the IAsyncResult is first
  * registered in the managed object table under that reference, and only then is the remote side
- * notified with its IsCompleted flag. Generic progress callbacks are built by closing
+ * notified with its IsCompleted flag. All notifications of one interceptor go out one at a time
+ * under a shared lock, so the remote side never sees a progress report overlap with or follow the
+ * completion report; progress reports raised after completion are dropped, and completion is
+ * reported at most once. Generic progress callbacks are built by closing
  * ProgressCallbackImpl<T> over a type known only at run time, because the delegate type depends on
  * the progress-info type.
  */
@@ -20,6 +23,17 @@
     readonly ManagedObjectTable _managedObjectTable;
     readonly ObjectReference _asyncResultReference;
 
+    /// <summary>
+    /// Serialises every notification sent by the delegates of this instance, generic or not.
+    /// </summary>
+    readonly object _notificationLock = new object();
+
+    /// <summary>
+    /// Set under _notificationLock once the completion has been handled; later progress reports
+    /// and repeated completions are ignored.
+    /// </summary>
+    bool _completionReported;
+
     public AsyncCallbackInterceptor(IReverseInvokeProxy reverseInvokeProxy, ManagedObjectTable managedObjectTable, ObjectReference asyncResultReference)
     {
       _reverseInvokeProxy = reverseInvokeProxy;
@@ -29,7 +43,8 @@
 
     /// <summary>
     /// Converts the private method group to an AsyncCallback bound to this instance, so every
-    /// delegate returned shares the same reference and table.
+    /// delegate returned shares the same reference and table, and the same notification lock and
+    /// completion state as the progress callbacks.
     /// </summary>
     public AsyncCallback GetAsyncCallback()
     {
@@ -43,13 +58,20 @@
 
     private void ProgressCallback(ProgressInfo progressInfo, object asyncState)
     {
-      _reverseInvokeProxy.InvokeProgressCallback(_asyncResultReference.Id, progressInfo);
+      lock (_notificationLock)
+      {
+        if (_completionReported)
+          return;
+
+        _reverseInvokeProxy.InvokeProgressCallback(_asyncResultReference.Id, progressInfo);
+      }
     }
 
     /// <summary>
     /// For a progressInfoType of int, this closes ProgressCallbackImpl&lt;int&gt; and returns a
     /// ProgressCallback&lt;int&gt;; Activator.CreateInstance relies on the nested class's implicit
-    /// parameterless constructor.
+    /// parameterless constructor. The delegate is bound to this instance, so it shares the
+    /// notification lock and drops reports raised after completion.
     /// </summary>
     public Delegate GetProgressCallback(Type progressInfoType)
     {
@@ -57,7 +79,7 @@
 
       ProgressCallbackImpl impl = (ProgressCallbackImpl)Activator.CreateInstance(closedType);
 
-      return impl.GetDelegate(_reverseInvokeProxy, _asyncResultReference.Id);
+      return impl.GetDelegate(this);
     }
 
     private void AsyncCallback(IAsyncResult asyncResult)
@@ -65,10 +87,19 @@
       if (asyncResult == null)
         throw new ArgumentNullException("asyncResult");
 
-      // The result is added to the table before the notification goes out, so it is already
-      // registered under the reference when the remote side hears of it.
-      _managedObjectTable.AddLocalObject(asyncResult, _asyncResultReference);
-      _reverseInvokeProxy.InvokeAsyncCallback(_asyncResultReference.Id, asyncResult.IsCompleted);
+      lock (_notificationLock)
+      {
+        // A second completion for the same reference is ignored: the result is already registered
+        // and the remote side has already been told.
+        if (_completionReported)
+          return;
+
+        // The result is added to the table before the notification goes out, so it is already
+        // registered under the reference when the remote side hears of it.
+        _managedObjectTable.AddLocalObject(asyncResult, _asyncResultReference);
+        _completionReported = true;
+        _reverseInvokeProxy.InvokeAsyncCallback(_asyncResultReference.Id, asyncResult.IsCompleted);
+      }
     }
 
     #region Generic Stuff
@@ -79,29 +110,34 @@
     /// </summary>
     abstract class ProgressCallbackImpl
     {
-      public abstract Delegate GetDelegate(IReverseInvokeProxy reverseInvokeProxy, Guid asyncInvokeId);
+      public abstract Delegate GetDelegate(AsyncCallbackInterceptor owner);
     }
 
     class ProgressCallbackImpl<TProgressInfo> : ProgressCallbackImpl
     {
-      IReverseInvokeProxy _reverseInvokeProxy;
-      Guid _asyncInvokeId;
+      AsyncCallbackInterceptor _owner;
 
       /// <summary>
-      /// Stores the proxy and id on this instance; a fresh instance is created for each
-      /// GetProgressCallback(Type) call, so delegates do not share state.
+      /// Stores the owning interceptor on this instance; a fresh instance is created for each
+      /// GetProgressCallback(Type) call, but every delegate sends through the owner's proxy and
+      /// reference and shares its notification lock and completion state.
       /// </summary>
-      public override Delegate GetDelegate(IReverseInvokeProxy reverseInvokeProxy, Guid asyncInvokeId)
+      public override Delegate GetDelegate(AsyncCallbackInterceptor owner)
       {
-        _reverseInvokeProxy = reverseInvokeProxy;
-        _asyncInvokeId = asyncInvokeId;
+        _owner = owner;
 
         return new ProgressCallback<TProgressInfo>(ProgressCallback);
       }
 
       private void ProgressCallback(ProgressInfo<TProgressInfo> progressInfo, object asyncState)
       {
-        _reverseInvokeProxy.InvokeProgressCallback(_asyncInvokeId, progressInfo);
+        lock (_owner._notificationLock)
+        {
+          if (_owner._completionReported)
+            return;
+
+          _owner._reverseInvokeProxy.InvokeProgressCallback(_owner._asyncResultReference.Id, progressInfo);
+        }
       }
     }
 
